The add-items popup picks its toolbar from the device type alone. On a tablet in split screen or in a small desktop window, the full toolbar stays even when there is no room for it, so the search bar, filter button and Add button crowd each other or run off the edge.

The toolbar should follow the width the popup actually has. Below a sensible width it should use the compact arrangement phones already get, with search behind the "more" button, and return to the full one when room comes back. Phones should look and behave as they do now.

The popup currently builds two complete toolbars in the same row of the root grid. One holds the filter combo box, search bar, filter button and Add button, and is visible when DeviceInfo.Idiom is not Phone. The other holds a combo box, an Add button and moreBtn, and is visible when the idiom is Phone. Both IsVisible values are set once, while the layout is built, and nothing in these sections revisits them.

That is the cause of the problem: the idiom describes the device, not the space. A desktop window can be dragged narrow and a tablet can share its screen with another app, and in both cases the idiom stays Desktop or Tablet. The full toolbar has three Auto columns before its Star column, so the first three take what they ask for and the Add button gets whatever is left, which can be nothing.

Some numbers make this concrete. Off the phone the combo box asks for 180 and the search bar for 206 with its margin. With three column gaps of 5 that is already 401 before either button is drawn. If the popup is 420 wide, only 19 units remain for the filter button, the Add button and the popup's own padding. The present code still shows the full toolbar there, because the idiom is not Phone.

The compact arrangement needs far less: the combo box, a Star column with Add, and the "more" button that leads to the slide-up panel with its own search bar and filter button. The panel is built on every device and its search bar is bound to the same AddItemSearchBarText and AddItemSearchCommand as the toolbar's. So nothing new is needed to make search reachable in a narrow window; the right arrangement only has to be chosen at the right moment.

The smallest answer would be to keep both toolbars and flip their IsVisible values when the width changes. I decide against it. Each toolbar has its own RadComboBox bound two-way to GridFilter, and only the full one is bound to IsDropDownClose. Swapping them in the middle of a session would hand the user a different combo box, with a different open state, each time the window crosses the limit. One toolbar whose controls stay in place avoids that, and it also ends the duplicate combo box and Add button that sit hidden on every device today.

The two grids turn out to be close to each other. Both start with an Auto column for the combo box. If I group the search bar and the filter button in a small inner grid, the full arrangement becomes Auto, Auto, Star, and the compact one is Auto, Star, Auto. So three columns serve both. I keep the second and third ColumnDefinition as fields and exchange their widths, and the Add button moves between column 1 and column 2 so that it always sits in the Star column. The inner grid keeps the gap of 5, so the full arrangement keeps its present spacing.

The grouping has a second benefit. The filter button carries a DataTrigger that hides it when the search text length is "0". If I set IsVisible on that button from the layout code, I would be competing with the trigger over one property and depending on which value takes precedence. Hiding the inner grid instead leaves the button and its trigger exactly as they are.

The choice itself lives in UpdateToolbarLayout. A phone is always compact, whatever its width, so a phone in landscape at 900 still gets what it gets now. Any other device is compact when the width is greater than 0 and less than WideToolbarMinWidth, which I set to 560. That leaves 159 units beyond the 401 for the two buttons and the padding. At 420 a desktop window now gets the compact arrangement; at 800 it keeps the full one; at exactly 560 it is still full.

The check for a positive width matters because the first call happens before any layout pass, when the grid's width is still -1. On a tablet that call yields the full arrangement, just as today, and the SizeChanged handler corrects it as soon as a real width is known. I also remember the last choice in isToolbarCompact and return early when it has not changed, so dragging a window edge does not reassign columns and margins on every step.

The phone combo box has to keep its differences. Today only the full toolbar's box sets IsEditable to false and binds IsDropDownOpen, and its vertical offset on Android is -30 where the phone's is 0; on iOS both use -32. Since the factory now makes the only combo box, I move those settings into it and tie them to the idiom rather than to the arrangement. A phone therefore gets the same visible box as before, and a tablet box keeps its binding when it goes compact. The Add button's margin does belong to the arrangement, so UpdateToolbarLayout sets it: 6 left and right when compact, 6 at the bottom when full.

The rest of the class probably reaches searchBar and moreBtn directly, so both fields are still assigned on every device and still hold the toolbar's own controls. Click handlers stay wired as they are, with one Add button now raising Button_Clicked in place of two. The view model creates this popup with its existing constructor call, and the constructors call InitializeComponent without arguments, so none of that has to change.

One edge case I accept. If the slide-up panel is open when the window grows past the limit, the panel stays open over the full toolbar until the user dismisses it. Its visibility is driven by the binding context, and I do not want layout code to overwrite a bound value. Both search bars share their text binding, so the user can carry on in either one.

Another point still has to be checked on a device: how the popup gets its size. If it has an explicit or window-based size, the width of the root grid is a true measure of the room. If it were to shrink to fit its content, going compact could make it narrower and it might then stay compact after the window grows. It cannot flip back and forth, because the compact arrangement never asks for more width than the full one. MoreButtons_Clicked should be tried on a tablet and a desktop too, since until now its button was hidden there.

Tests should pin down the decision at its limits: a tablet width of 559 is compact, 560 is full, and -1 is full, while a phone is compact at any width. They should also go from wide to narrow and back, and confirm that the Add button is in the Star column each time, that the search section and moreBtn are never visible together, and that the selected GridFilter is unchanged after the round trip. A last case with empty search text should show that the filter button stays hidden when the full arrangement returns.

@@ -1,10 +1,11 @@
 /*
  * Builds the add-items popup in code. It has a title and close button, and a Telerik grid over
- * OrderGuideAddItems that shares its row with a no-data label and a search filter. Below are
- * separate toolbars for phones and for tablets or desktops, then a slide-up search panel on a
- * backdrop and a busy overlay. Every control binds by property name, so the binding context must
- * expose those properties and commands. Each factory method is called twice, once for each toolbar
- * or panel, and both copies bind to the same values.
+ * OrderGuideAddItems that shares its row with a no-data label and a search filter. Below is one
+ * toolbar with a wide and a compact arrangement, chosen from the device and the popup's width, then
+ * a slide-up search panel on a backdrop and a busy overlay. Every control binds by property name, so
+ * the binding context must expose those properties and commands. The search bar and the open-filter
+ * button are each created twice, once for the toolbar and once for the panel, and both copies bind
+ * to the same values.
  */
 using Telerik.Maui.Controls.Compatibility;
 using Telerik.Maui.Controls.Compatibility.DataGrid;
@@ -34,12 +35,31 @@
     private RadDataGrid addItemDataGrid = null!;
     private SearchFilter searchFilter = null!;
     /// <summary>
-    /// Holds only the tablet toolbar's search bar; the slide-up panel's copy is not stored.
+    /// Holds only the toolbar's search bar; the slide-up panel's copy is not stored.
     /// </summary>
     private ExtSearchBar searchBar = null!;
     private Button moreBtn = null!;
     private Border Backdrop = null!;
     private Border ButtonsPopUp = null!;
+
+    /// <summary>
+    /// Narrowest popup width at which the toolbar uses its wide arrangement. The combo box takes
+    /// 180 of it and the search bar 206 with its margin; the rest is for the filter and Add
+    /// buttons, the gaps between the columns and the popup's padding.
+    /// </summary>
+    private const double WideToolbarMinWidth = 560;
+
+    /// <summary>
+    /// Parts of the toolbar that UpdateToolbarLayout resizes, moves or hides.
+    /// </summary>
+    private ColumnDefinition toolbarMiddleColumn = null!;
+    private ColumnDefinition toolbarEndColumn = null!;
+    private Grid toolbarSearchSection = null!;
+    private Button toolbarAddButton = null!;
+    /// <summary>
+    /// The arrangement in use; null until the toolbar is arranged for the first time.
+    /// </summary>
+    private bool? isToolbarCompact;
 
     /// <summary>
     /// Builds the popup layout
@@ -134,7 +154,11 @@
         searchFilter.SetBinding(SearchFilter.CancelCommandProperty, new Binding("CancelSearchMoreCommand"));
         rootGrid.Children.Add(searchFilter);
 
-        // Toolbar for tablet and desktop
+        // Toolbar, arranged by UpdateToolbarLayout
+        // Wide: combo box | search bar and filter button | Add
+        // Compact: combo box | Add | more button
+        toolbarMiddleColumn = new ColumnDefinition(GridLength.Auto);
+        toolbarEndColumn = new ColumnDefinition(GridLength.Star);
         var toolbarGrid = new Grid
         {
             RowSpacing = 6,
@@ -146,86 +170,54 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
+                toolbarMiddleColumn,
+                toolbarEndColumn
             },
-            ColumnSpacing = 5,
-            IsVisible = DeviceInfo.Idiom != DeviceIdiom.Phone
+            ColumnSpacing = 5
         };
         Grid.SetRow(toolbarGrid, 3);
 
         var toolbarSeparator = new BoxView { HeightRequest = 1 };
         Grid.SetRow(toolbarSeparator, 0);
-        Grid.SetColumnSpan(toolbarSeparator, 4);
+        Grid.SetColumnSpan(toolbarSeparator, 3);
         toolbarGrid.Children.Add(toolbarSeparator);
 
-        var filterComboBox = CreateGridFilterComboBox();
-        filterComboBox.IsEditable = false;
-        filterComboBox.SetBinding(RadComboBox.IsDropDownOpenProperty, new Binding("IsDropDownClose", BindingMode.TwoWay));
-        filterComboBox.DropDownVerticalOffset = DeviceInfo.Platform == DevicePlatform.iOS
-            ? -32
-            : DeviceInfo.Platform == DevicePlatform.Android ? -30 : 0;
-        toolbarGrid.Children.Add(filterComboBox);
-
-        searchBar = CreateItemSearchBar();
-        Grid.SetRow(searchBar, 1);
-        Grid.SetColumn(searchBar, 1);
-        toolbarGrid.Children.Add(searchBar);
-
-        var openFilterButton = CreateOpenFilterButton();
-        Grid.SetRow(openFilterButton, 1);
-        Grid.SetColumn(openFilterButton, 2);
-        openFilterButton.IsVisible = DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet;
-        var emptySearchTrigger = new DataTrigger(typeof(Button))
-        {
-            Binding = new Binding("SearchText.Length", source: searchBar),
-            Value = "0"
-        };
-        emptySearchTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-        openFilterButton.Triggers.Add(emptySearchTrigger);
-        toolbarGrid.Children.Add(openFilterButton);
-
-        var addButton = CreateAddButton(new Thickness(0, 0, 0, 6));
-        Grid.SetRow(addButton, 1);
-        Grid.SetColumn(addButton, 3);
-        toolbarGrid.Children.Add(addButton);
-
-        rootGrid.Children.Add(toolbarGrid);
-
-        // Toolbar for phone
-        var phoneToolbarGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(3)),
-                new RowDefinition(GridLength.Auto)
-            },
-            RowSpacing = 6,
+        toolbarGrid.Children.Add(CreateGridFilterComboBox());
+
+        // Hidden as a whole when compact, so the filter button's own trigger is left alone
+        toolbarSearchSection = new Grid
+        {
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto)
             },
-            ColumnSpacing = 5,
-            IsVisible = DeviceInfo.Idiom == DeviceIdiom.Phone
-        };
-        Grid.SetRow(phoneToolbarGrid, 3);
-
-        var phoneToolbarSeparator = new BoxView { HeightRequest = 1 };
-        Grid.SetRow(phoneToolbarSeparator, 0);
-        Grid.SetColumnSpan(phoneToolbarSeparator, 3);
-        phoneToolbarGrid.Children.Add(phoneToolbarSeparator);
-
-        var phoneFilterComboBox = CreateGridFilterComboBox();
-        phoneFilterComboBox.DropDownVerticalOffset = DeviceInfo.Platform == DevicePlatform.iOS ? -32 : 0;
-        phoneToolbarGrid.Children.Add(phoneFilterComboBox);
-
-        var phoneAddButton = CreateAddButton(new Thickness(6, 0));
-        Grid.SetRow(phoneAddButton, 1);
-        Grid.SetColumn(phoneAddButton, 1);
-        phoneToolbarGrid.Children.Add(phoneAddButton);
+            ColumnSpacing = 5
+        };
+        Grid.SetRow(toolbarSearchSection, 1);
+        Grid.SetColumn(toolbarSearchSection, 1);
+        toolbarGrid.Children.Add(toolbarSearchSection);
+
+        searchBar = CreateItemSearchBar();
+        Grid.SetColumn(searchBar, 0);
+        toolbarSearchSection.Children.Add(searchBar);
+
+        var openFilterButton = CreateOpenFilterButton();
+        Grid.SetColumn(openFilterButton, 1);
+        openFilterButton.IsVisible = DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet;
+        var emptySearchTrigger = new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding("SearchText.Length", source: searchBar),
+            Value = "0"
+        };
+        emptySearchTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        openFilterButton.Triggers.Add(emptySearchTrigger);
+        toolbarSearchSection.Children.Add(openFilterButton);
+
+        // UpdateToolbarLayout sets the column and margin
+        toolbarAddButton = CreateAddButton();
+        Grid.SetRow(toolbarAddButton, 1);
+        toolbarGrid.Children.Add(toolbarAddButton);
 
         moreBtn = new Button
         {
@@ -238,9 +230,14 @@
         Grid.SetRow(moreBtn, 1);
         Grid.SetColumn(moreBtn, 2);
         moreBtn.Clicked += MoreButtons_Clicked;
-        phoneToolbarGrid.Children.Add(moreBtn);
-
-        rootGrid.Children.Add(phoneToolbarGrid);
+        toolbarGrid.Children.Add(moreBtn);
+
+        rootGrid.Children.Add(toolbarGrid);
+
+        // Desktop windows can be resized and tablets can split the screen, so the arrangement is
+        // chosen again whenever the popup's size changes.
+        UpdateToolbarLayout(rootGrid.Width);
+        rootGrid.SizeChanged += (_, _) => UpdateToolbarLayout(rootGrid.Width);
 
         // Slide-up panel with search and filter
         Backdrop = new Border
@@ -318,12 +315,39 @@
     }
 
     /// <summary>
+    /// Arranges the toolbar for the given popup width. Phones always get the compact arrangement;
+    /// other devices get it only when the popup is too narrow for the wide one.
+    /// </summary>
+    private void UpdateToolbarLayout(double popupWidth)
+    {
+        // The width is negative until the first layout pass; tablets and desktops start out wide.
+        var isCompact = DeviceInfo.Idiom == DeviceIdiom.Phone
+            || (popupWidth > 0 && popupWidth < WideToolbarMinWidth);
+        if (isCompact == isToolbarCompact)
+        {
+            return;
+        }
+        isToolbarCompact = isCompact;
+
+        // The Add button always sits in the star column, which is the middle one when compact and
+        // the last one when wide.
+        toolbarMiddleColumn.Width = isCompact ? GridLength.Star : GridLength.Auto;
+        toolbarEndColumn.Width = isCompact ? GridLength.Auto : GridLength.Star;
+        Grid.SetColumn(toolbarAddButton, isCompact ? 1 : 2);
+        toolbarAddButton.Margin = isCompact ? new Thickness(6, 0) : new Thickness(0, 0, 0, 6);
+
+        // When compact, search and filter are reached through the slide-up panel instead.
+        toolbarSearchSection.IsVisible = !isCompact;
+        moreBtn.IsVisible = isCompact;
+    }
+
+    /// <summary>
     /// Combo box to choose the grid filter column
     /// </summary>
     private static RadComboBox CreateGridFilterComboBox()
     {
-        // Both toolbars call this, so each gets its own combo box, and both are bound two-way to
-        // the same GridFilter.
+        // The toolbar keeps this one combo box in both arrangements, so a resize never swaps it
+        // for another one.
         var comboBox = new RadComboBox
         {
             DropDownHeight = 108,
@@ -332,12 +356,21 @@
             HorizontalOptions = LayoutOptions.StartAndExpand,
             WidthRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 170 : 180
         };
-        // Row 1, column 0 suits both toolbar grids, so callers leave the position as set here.
+        // Row 1, column 0 suits both arrangements, so UpdateToolbarLayout leaves it as set here.
         Grid.SetRow(comboBox, 1);
         Grid.SetColumn(comboBox, 0);
         comboBox.SetBinding(RadComboBox.ItemsSourceProperty, new Binding("GridFilterList"));
         comboBox.SetBinding(RadComboBox.SelectedItemProperty, new Binding("GridFilter", BindingMode.TwoWay));
         comboBox.SetAppThemeColor(RadComboBox.DropDownBackgroundColorProperty, GetResource<Color>("LightBackground"), GetResource<Color>("DarkBackground"));
+        // These depend on the device and not on the arrangement, so they hold after a resize.
+        if (DeviceInfo.Idiom != DeviceIdiom.Phone)
+        {
+            comboBox.IsEditable = false;
+            comboBox.SetBinding(RadComboBox.IsDropDownOpenProperty, new Binding("IsDropDownClose", BindingMode.TwoWay));
+        }
+        comboBox.DropDownVerticalOffset = DeviceInfo.Platform == DevicePlatform.iOS
+            ? -32
+            : DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Idiom != DeviceIdiom.Phone ? -30 : 0;
         return comboBox;
     }
 
@@ -346,7 +379,7 @@
     /// </summary>
     private static ExtSearchBar CreateItemSearchBar()
     {
-        // Used in the tablet toolbar and in the slide-up panel; both copies share
+        // Used in the toolbar and in the slide-up panel; both copies share
         // AddItemSearchBarText and AddItemSearchCommand.
         var itemSearchBar = new ExtSearchBar
         {
@@ -374,7 +407,7 @@
             AutomationId = "OpenFilterBtn",
             HorizontalOptions = LayoutOptions.StartAndExpand
         };
-        // The tablet copy is also hidden by a trigger that compares the search bar's text length
+        // The toolbar copy is also hidden by a trigger that compares the search bar's text length
         // with "0".
         filterButton.SetBinding(Button.CommandProperty, new Binding("OpenFilterCommand"));
         return filterButton;
@@ -383,17 +416,16 @@
     /// <summary>
     /// Button that adds the selected items
     /// </summary>
-    private Button CreateAddButton(Thickness margin)
+    private Button CreateAddButton()
     {
         var addButton = new Button
         {
             AutomationId = "Add",
             Text = "Add",
-            Margin = margin,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.EndAndExpand
         };
-        // Phone and tablet Add buttons share Button_Clicked, so both take the same save path.
+        // Both toolbar arrangements use this one button, so both take the same save path.
         addButton.Clicked += Button_Clicked;
         return addButton;
     }
